The four methods that rename ticdai_idticket to ticdai_idcancelado and then build the index on that column (labels 6-01022024 and 6-01022024v2, for SQL Server and MySQL) return a bare false when something goes wrong. Nothing there says whether dropping, saving or running the routine failed, or on which engine. Since the index depends on the rename, a failure in one can easily be mistaken for a fault in the other. Each step's outcome should appear in the application's trace output, with a pointer on what to check after a failure. Return values and executed statements must stay as they are.

The two labels belong together. 6-01022024 moves ticketscanceladosdetivasimpuestos from ticdai_idticket to ticdai_idcancelado, and 6-01022024v2 builds an index led by ticdai_idcancelado on the same table. The MySQL method shows the rename directly in its CHANGE COLUMN statement; the SQL Server one drops the index with the old name and probably performs the same rename just before that. If the first change does not go through, the second has no column to index.

Today each method folds several outcomes into one variable. On the SQL Server side Siguardo holds the result of BorrarSpNube, then of GuardarSpNube, then of LlamarSpNube, and each later step runs only if the previous one returned true. On the MySQL side there are two such steps. What reaches the caller is the last value written, so false can mean any of the three steps on one engine or either of the two on the other. None of these methods records which one it was.

The cause is plain: the code knows exactly where it stopped, because it has just tested the value, and then discards that knowledge. The natural moment to report is right after each assignment, before the next one overwrites it. Reporting only at the end would not do, since by then a false from saving and a false from running look identical.

Take the SQL Server rename when BorrarSpNube returns true and GuardarSpNube returns false. With the present lines the method returns false and writes nothing. With the new lines it still returns false, but the trace holds an information message reading "6-01022024: paso borrar de upsql correcto.", then an error reading "6-01022024: paso guardar de upsql devolvio false.", then a warning to check that ticdai_idcancelado exists because the index of 6-01022024v2 needs it.

The second case is the MySQL index method when saving works and running does not. Now it returns false silently. Afterwards it returns the same false, and the trace shows guardar as correct for upmy, llamar as having returned false, and a warning pointing back to the column that 6-01022024 renames. The label alone is not enough to tell engines apart, since both use the same strings, so every message carries upsql or upmy as well.

The failure hints differ on purpose. The MySQL index statement has IF NOT EXISTS, so an index that is already there is not a reason for it to fail, and its hint speaks only of the column. The SQL Server statement is a plain CREATE NONCLUSTERED INDEX with no such test, so running it a second time meets an index of the same name. Its hint therefore names both possibilities: the column was never renamed, or the index already exists. I keep these as things to check, not as a diagnosis, because the method only sees a boolean.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing else from the program. Whether ClassC already writes or shows something of its own when a call fails still has to be checked; even if it does, it is probably not given the label as a separate value, since these methods pass it only to FinSql or FinMy. A message box or a thrown exception would be wrong here: several forms create this class, and a method that answers false today should not start interrupting them.

I considered pulling the whole sequence of drop, save and run into one shared method that also traces. It would be shorter, but it would move the control flow of schema changes while the aim is only to observe it. A small private method that takes the label, the routine name, the step and the result, and returns nothing, keeps the existing conditions in charge. It cannot alter Siguardo, so it cannot alter what runs next.

Successful steps get an information message too, not just failures. If ClassC throws instead of returning false, the exception leaves the method as it does now and no message is written for that step, but the last successful one still shows how far things got. I do not add a catch, because swallowing or wrapping the exception would change what the caller receives. The statement text stays out of the trace as well; the label is enough to find the method, and the assembled text would bury the useful part.

The label is currently a literal inside the FinSql or FinMy call. Repeating it in every message would invite a mismatch the next time someone copies one of these methods, so each method holds it in a local Etiqueta and passes that both to the closing call and to the trace. The value handed over is character for character the same, so the text that gets saved does not change.

There is little else to adjust. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still deserves a look in this project. Where the messages end up depends on the configured listeners; without any extra setup they go to the default one, which a debugger displays. The hint is written only after the last step has been decided, so a successful method leaves only its information messages and no warning.

A test should attach a trace listener and pin down the sequence for each stopping point: drop false, save false, run false and everything true. For each it should check that the return value matches the last step, that the error names the right step, label and routine, and that the warning appears only on failure. ClassC is called directly by its class name, so such a test probably needs either a reachable database or some way to control those results, which is worth settling before writing it.

@@ -9,6 +9,7 @@
  * another method renames, so their relative order matters.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalviVan
 {
@@ -141,9 +142,11 @@
         /// </summary>
         public bool GuardarSql6_01022024()
         {
+            string Etiqueta = "6-01022024";
             // The drop of upsql comes first, ahead of the create that GuardarSpNube is given. If
             // BorrarSpNube reports false, nothing is built or run and false is returned.
             bool Siguardo = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
+            AnotarPasoNube(Etiqueta, "upsql", "borrar", Siguardo);
             if (Siguardo)
             {
                 string Sql = ClassC.InicioSql("upsql");
@@ -165,15 +168,23 @@
                 // Drops the index that still carries the old column name; IF EXISTS makes this a
                 // no-op when that index is absent.
                 Sql += "DROP INDEX IF EXISTS ticdai_idticket ON ticketscanceladosdetivasimpuestos; ";
-                Sql += ClassC.FinSql("6-01022024");
+                Sql += ClassC.FinSql(Etiqueta);
                 // Same gating as in the MySQL methods: LlamarSpNube runs only after GuardarSpNube
                 // reports true, and the final value is false if any of the three steps returned
                 // false.
                 Siguardo = ClassC.GuardarSpNube(Sql);
-                if (Siguardo)
-                {
-                    Siguardo = ClassC.LlamarSpNube("upsql");
-                }
+                AnotarPasoNube(Etiqueta, "upsql", "guardar", Siguardo);
+                if (Siguardo)
+                {
+                    Siguardo = ClassC.LlamarSpNube("upsql");
+                    AnotarPasoNube(Etiqueta, "upsql", "llamar", Siguardo);
+                }
+            }
+            if (!Siguardo)
+            {
+                // The index of 6-01022024v2 is led by the renamed column, so a failure here can
+                // show up again there.
+                Trace.TraceWarning("{0} (upsql): revise si existe ticdai_idcancelado; el indice de 6-01022024v2 lo necesita.", Etiqueta);
             }
             return Siguardo;
         }
@@ -190,13 +201,39 @@
             Sql += "ALTER TABLE ticketscanceladosdetivasimpuestos CHANGE COLUMN IF EXISTS ticdai_idticket ticdai_idcancelado INT; " + Environment.NewLine;
             Sql += "DROP INDEX IF EXISTS ticdai_idticket ON ticketscanceladosdetivasimpuestos; " + Environment.NewLine;
             Sql += "DROP INDEX IF EXISTS tici_idticsucter ON ticketscanceladosdetivasimpuestos; " + Environment.NewLine;
-            Sql += ClassC.FinMy("6-01022024");
-            bool Siguardo = ClassC.GuardarSpNubeMy(Sql);
-            if (Siguardo)
-            {
-                Siguardo = ClassC.LlamarSpNubeMy("upmy");
-            }
-            return Siguardo;
+            string Etiqueta = "6-01022024";
+            Sql += ClassC.FinMy(Etiqueta);
+            bool Siguardo = ClassC.GuardarSpNubeMy(Sql);
+            AnotarPasoNube(Etiqueta, "upmy", "guardar", Siguardo);
+            if (Siguardo)
+            {
+                Siguardo = ClassC.LlamarSpNubeMy("upmy");
+                AnotarPasoNube(Etiqueta, "upmy", "llamar", Siguardo);
+            }
+            if (!Siguardo)
+            {
+                // Same dependency as on SQL Server: the later index needs the renamed column.
+                Trace.TraceWarning("{0} (upmy): revise si existe ticdai_idcancelado; el indice de 6-01022024v2 lo necesita.", Etiqueta);
+            }
+            return Siguardo;
+        }
+        /// <summary>
+        /// Writes one trace message for a step of the rename and index methods: an error when the
+        /// step returned false, an information message otherwise. It only reports; the calling
+        /// method still decides what runs next.
+        /// </summary>
+        private static void AnotarPasoNube(string etiqueta, string rutina, string paso, bool resultado)
+        {
+            // Both engines share the same labels, so the routine name is what tells a SQL Server
+            // message (upsql) from a MySQL one (upmy).
+            if (resultado)
+            {
+                Trace.TraceInformation("{0}: paso {1} de {2} correcto.", etiqueta, paso, rutina);
+            }
+            else
+            {
+                Trace.TraceError("{0}: paso {1} de {2} devolvio false.", etiqueta, paso, rutina);
+            }
         }
         /// <summary>
         /// Drops three columns from ticketscanceladosformasdepago and changes the type of
@@ -230,17 +267,27 @@
         /// </summary>
         public bool GuardarSql6_01022024v2()
         {
-            bool Siguardo = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
+            string Etiqueta = "6-01022024v2";
+            bool Siguardo = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
+            AnotarPasoNube(Etiqueta, "upsql", "borrar", Siguardo);
             if (Siguardo)
             {
                 string Sql = ClassC.InicioSql("upsql");
                 Sql += "CREATE NONCLUSTERED INDEX ticdai_idcancelado ON ticketscanceladosdetivasimpuestos(ticdai_idcancelado,ticdai_idsucursal,ticdai_idterminal); " + Environment.NewLine;
-                Sql += ClassC.FinSql("6-01022024v2");
-                Siguardo = ClassC.GuardarSpNube(Sql);
-                if (Siguardo)
-                {
-                    Siguardo = ClassC.LlamarSpNube("upsql");
-                }
+                Sql += ClassC.FinSql(Etiqueta);
+                Siguardo = ClassC.GuardarSpNube(Sql);
+                AnotarPasoNube(Etiqueta, "upsql", "guardar", Siguardo);
+                if (Siguardo)
+                {
+                    Siguardo = ClassC.LlamarSpNube("upsql");
+                    AnotarPasoNube(Etiqueta, "upsql", "llamar", Siguardo);
+                }
+            }
+            if (!Siguardo)
+            {
+                // The CREATE has no existence test, so besides a missing column an index left by
+                // an earlier run is also worth checking.
+                Trace.TraceWarning("{0} (upsql): revise si 6-01022024 renombro la columna a ticdai_idcancelado o si el indice ya existe.", Etiqueta);
             }
             return Siguardo;
         }
@@ -388,11 +435,20 @@
         {
             string Sql = ClassC.InicioMy("upmy");
             Sql += "CREATE INDEX IF NOT EXISTS ticdai_idcancelado ON ticketscanceladosdetivasimpuestos(ticdai_idcancelado,ticdai_idsucursal,ticdai_idterminal); " + Environment.NewLine;
-            Sql += ClassC.FinMy("6-01022024v2");
-            bool Siguardo = ClassC.GuardarSpNubeMy(Sql);
-            if (Siguardo)
-            {
-                Siguardo = ClassC.LlamarSpNubeMy("upmy");
+            string Etiqueta = "6-01022024v2";
+            Sql += ClassC.FinMy(Etiqueta);
+            bool Siguardo = ClassC.GuardarSpNubeMy(Sql);
+            AnotarPasoNube(Etiqueta, "upmy", "guardar", Siguardo);
+            if (Siguardo)
+            {
+                Siguardo = ClassC.LlamarSpNubeMy("upmy");
+                AnotarPasoNube(Etiqueta, "upmy", "llamar", Siguardo);
+            }
+            if (!Siguardo)
+            {
+                // IF NOT EXISTS already covers an index left by an earlier run, so only the
+                // renamed column is pointed at.
+                Trace.TraceWarning("{0} (upmy): revise si 6-01022024 renombro la columna a ticdai_idcancelado.", Etiqueta);
             }
             return Siguardo;
         }
